The message service host does not shut down or restart reliably. If the pipe host faults after it has opened, IsRunning turns false, and the application starts the service again. The new host then replaces the old one in the field, and the faulted host is never aborted. StopService calls Close without protection, so a close that fails or times out throws to the caller and leaves the host neither closed nor aborted. Starting, stopping and restarting should always release the previous host and leave no half-open host behind.

StartService builds a new ServiceHost on the per-user pipe base address, adds the "Service" endpoint and calls Open, assigning the host straight into the serviceHost field. It never looks at what the field held before. IsRunning reports true only when the stored host is Opened. The application probably checks IsRunning before calling StartService. So a host that went to Faulted on its own makes IsRunning false, StartService runs again, and the faulted host is overwritten without being aborted. Nothing else holds a reference to it, so its channel listener is never torn down deliberately.

StopService has a second weakness. For a Created or Opened host it calls serviceHost.Close() with no handling around it. In WCF, Close can throw CommunicationException or TimeoutException. When it does, the exception goes to the application's shutdown path and the host is never aborted, so it stays half-closed. ExecuteService in the same class already follows the usual pattern of closing on success and aborting on communication or timeout failure. Shutting down the host should behave the same way.

A third, smaller case is a failed Open, for example when the address is already in use. Today the exception propagates and the field keeps the failed host until StopService aborts it. That cleanup happens eventually, but a later StartService would also overwrite that host without aborting it.

My plan has three parts. StartService first calls StopService, so any earlier host is released whatever its state. It builds the new host in a local variable and assigns it to the field only after Open succeeds. If Open throws, it aborts the local host and rethrows, so the caller still gets exactly the exception it gets today. StopService takes the host out of the field, clears the field, closes a Created or Opened host inside a try, and aborts it on CommunicationException or TimeoutException. Other states are still aborted directly, as now.

I considered calling Abort only inside StartService and leaving StopService alone. That fixes the restart leak but not the unprotected Close, and StopService is the place that already decides between Close and Abort. Reusing StopService at the top of StartService keeps that decision in one place. I also considered catching every exception around Close. ExecuteService rethrows anything other than communication and timeout failures, so I keep the same two catch clauses and let anything unexpected still surface.

Clearing the field in StopService makes the comment on IsRunning false, because it says the field is not cleared. I need to rewrite that comment. IsRunning itself does not change: after StopService it returns false because the field is null, and after a fault it returns false because the state is Faulted. Calling StopService twice is now simply a no-op the second time, thanks to the existing null check. The comment above the Close/Abort branch also needs a sentence about the new failure handling.

Here are two examples. Suppose a host reaches Faulted after opening and StartService is called again. Today the field points to a new host and the faulted one is dropped without Abort. With the change, StopService sees State Faulted, aborts it and clears the field, and only then is the new host created. Now suppose Close throws TimeoutException during StopService. Today that exception reaches the caller and the host is left in Closing. With the change, the host is aborted, serviceHost is null, IsRunning is false, and StopService returns normally.

Callers will notice two things. StopService no longer throws those two exception types from Close. StartService, if called while a host is still open, now closes that host and opens a fresh one instead of failing on an address already in use. The application guards StartService with IsRunning, so that path should only happen if a caller skips the check. Tests should cover these cases: after a failed Open, IsRunning is false and a second StartService succeeds; StopService followed by StartService opens the pipe again; and StopService on a host that was never started simply returns.

@@ -27,8 +27,8 @@
 
         public bool IsRunning
         {
-            // After StopService the host state is Closed or Faulted, so this turns false even
-            // though the field is not cleared.
+            // After StopService the field is cleared, and a host that faulted on its own reports
+            // Faulted, so this turns false in both cases.
             get { return serviceHost != null && serviceHost.State == CommunicationState.Opened; }
         }
 
@@ -143,6 +143,10 @@
 
         public void StartService()
         {
+            // A host left behind by an earlier start (for example one that faulted, so IsRunning
+            // turned false) still holds the pipe; release it before listening again.
+            StopService();
+
             var app = "SignalTracker.UI";
             if (System.Reflection.Assembly.GetEntryAssembly().GetName().Name == "DaldaVia.UI")
             {
@@ -151,23 +155,48 @@
             // The false flag gives a base address ending in "/", and the endpoint below is added
             // relative to it as "Service".
             Uri[] baseAddresses = { new Uri(IdentifierHelper.CreatePipeName(app, false)) };
-            serviceHost = new ServiceHost(this, baseAddresses);
-            serviceHost.AddServiceEndpoint(typeof(IApplicationMessageService), new NetNamedPipeBinding(), "Service");
-            serviceHost.Open();
+            var host = new ServiceHost(this, baseAddresses);
+            host.AddServiceEndpoint(typeof(IApplicationMessageService), new NetNamedPipeBinding(), "Service");
+            try
+            {
+                host.Open();
+            }
+            catch (Exception)
+            {
+                // A host that failed to open cannot be reused; abort it so the pipe is released
+                // and no half-opened host is kept, then let the caller see the failure.
+                host.Abort();
+                throw;
+            }
+            serviceHost = host;
         }
 
         public void StopService()
         {
             if (serviceHost == null) return;
+            var host = serviceHost;
+            serviceHost = null;
             // A host that is Created or Opened is closed gracefully; Faulted or other states can
-            // only be aborted.
-            if (serviceHost.State == CommunicationState.Created || serviceHost.State == CommunicationState.Opened)
-            {
-                serviceHost.Close();
+            // only be aborted. If Close itself fails or times out, the host is aborted so the
+            // pipe is not left held.
+            if (host.State == CommunicationState.Created || host.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
             }
             else
             {
-                serviceHost.Abort();
+                host.Abort();
             }
         }
     }
